Selecting programs for Game Mode means ticking them one at a time. When the list holds many launchers and updaters, checking them all or clearing the selection takes a click per entry. A right-click option on the list that checks or unchecks every program at once would make this quicker.

The program list is a CheckedListBox with CheckOnClick, filled from GameBoost.Candidates() plus the saved names. The only way to change what gets closed is to click each entry. Its ItemCheck handler defers summary() through BeginInvoke, so the count label and footer note follow every change. Nothing lets the user act on the whole list, which becomes tedious with a long candidate list. Clearing a large saved selection to start over has the same problem.

A ContextMenuStrip on the list fits the layout best. The list column's height is fixed by the frame, the count label and FitHeight, so an extra button row would push the list-column end past the current S(446) and force layout changes. Extra foot buttons would sit beside Save and Cancel and suggest they act on the dialog. The menu has two entries, "Marcar todos" and "Desmarcar todos". Both call a small setAll action that loops SetItemChecked over the items inside BeginUpdate/EndUpdate. Because SetItemChecked goes through the same ItemCheck path as a click, the existing summary wiring updates the labels with no extra code. Each changed item queues one deferred summary. The last one to run sees the final CheckedItems. Nothing is written to GameBoost until Save, so Cancel still discards a bulk change.

With 12 listed programs and 3 checked, choosing "Marcar todos" should leave countLbl reading "12 programas selecionados" and the footer starting "Ao ativar: fecha 12 programas". Clearing with plan and balance both off should show "Nenhum programa selecionado" and "Ao ativar: nada muda. Escolha pelo menos uma opção.". Today the same results take 9 or 3 separate clicks. A test should check that Save after "Marcar todos" stores every list item in GameBoost.Chosen in the list's sorted order. It should also check that Cancel leaves Chosen untouched.

The menu is not parented to the form, so I dispose it when the dialog is disposed, since callers use the form inside a using block. The loop also works on an empty list, where both entries do nothing. The header comment describing the constructor needs to mention the menu.

@@ -1,7 +1,8 @@
 /*
  * Edits the Game Mode settings stored in GameBoost: which programs to close, the reopen, plan,
  * priority and auto switches, and whether the app starts with Windows. The constructor builds a
- * checked program list on the left and two option groups on the right. It fills the list from
+ * checked program list on the left (with a right-click menu to check or uncheck every program) and
+ * two option groups on the right. It fills the list from
  * GameBoost.Candidates() plus the saved names, then wires a summary closure that rewrites the
  * count label and the footer note on every change. Nothing is written back until Save is clicked.
  * Cancel leaves GameBoost as it was.
@@ -134,6 +135,20 @@
             foreach (ToggleSwitch sw in new[] { plan, balance, auto })
                 if (sw != null) sw.Toggled += delegate { summary(); };
 
+            // Right-click menu to check or uncheck every program at once. SetItemChecked raises
+            // ItemCheck like a click does, so the summary catches up after the last item.
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            Action<bool> setAll = value =>
+            {
+                list.BeginUpdate();
+                for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, value);
+                list.EndUpdate();
+            };
+            listMenu.Items.Add(L.T("Marcar todos"), null, delegate { setAll(true); });
+            listMenu.Items.Add(L.T("Desmarcar todos"), null, delegate { setAll(false); });
+            list.ContextMenuStrip = listMenu;
+            Disposed += delegate { listMenu.Dispose(); };
+
             summary();
             okBtn.Click += delegate
             {
